Persistent data update contexts can only be obtained for time-series data. A consumer that wants snapshot or archive events has to settle for a plain context, and code that picks its producer through DataUpdateContextType has no persistent counterpart at all. Please let callers get a persistent data context for snapshot and for archive (with its filter), and also by context type, each under a registration key they supply and with a timeout. A default key must be refused. Asking by type for time series on a server that lacks it should fail at once with the usual version error. Existing calls must behave as they do now.

The plain data contexts cover three producers. The archive overload builds a DataUpdateContext with UpdateProducer.Archive and its filter as an int, the snapshot overload passes NotInUse in both integer slots with UpdateProducer.Snapshot, and the time-series overload uses UpdateProducer.TimeSeries. On the persistent side the data methods accept only a TimeSeriesUpdateFilter, so the producer is fixed to time series. Nothing in the signature of those methods lets a caller say snapshot or archive, which is the whole of the gap.

The cause is not in the context class, as far as its constructor shows. PersistentDataUpdateContext takes the channel, two integer slots, the timeout, an UpdateProducer, the factory and a registration key. That is the argument list of DataUpdateContext with a key at the end, and the producer is an ordinary argument. The factory methods simply never pass anything but TimeSeries. So the missing cases can be built here with the same constructor, using the slot values the plain contexts already use for each producer.

I add an archive overload that takes an ArchiveUpdateFilter and a snapshot overload that takes no filter, mirroring the plain pair. Archive casts the filter to int for the first slot and puts NotInUse in the second; snapshot puts NotInUse in both. Both return the context straight from the constructor, as the keyed time-series overload does, so a caller who knows that one finds nothing new in how the context arrives.

A third overload takes a DataUpdateContextType. I know of callers that choose their producer this way, one of them handing over a type variable and itself as the event factory. For such code, an archive and a snapshot method alone would mean writing its own switch to become persistent. The new switch sends Snapshot to the snapshot overload, Archive to the archive overload with ArchiveUpdateFilter.Default, and TimeSeries to the existing keyed overload with TimeSeriesUpdateFilter.All, which is also the filter the plain type-based method uses for time series.

One alternative is an optional key on GetDataUpdateContext itself. That does not work well, because the return type is DataUpdateContext and a persistent caller probably wants PersistentDataUpdateContext as its static type. It would also change signatures that compiled callers bind to. Separate overloads under the existing GetPersistentDataUpdateContext name keep the persistent choice visible at the call site and leave every present signature as it is.

I make the key mandatory in the new overloads. The time-series family also has a form without a key, but I do not want to extend that: a persistent registration is most useful when the consumer names it, and a caller who forgets the key should hear about it from the compiler. The two overloads that construct a context therefore reject default(Guid) with the same ArgumentException text and the same parameter name, registrationKey, as the keyed time-series overload. The type-based one relies on whichever overload it forwards to.

The time-series case needs more care. The plain time-series overload asks the server version whether time-series updates are supported and throws PIVersionNotSupportedException with the minimum version if they are not. The keyed persistent overload goes from its two argument checks directly to the constructor. If the new type-based method only forwarded, the TimeSeries value would fail early for a plain context and at some later, less clear point for a persistent one. For a method whose purpose is to mirror the plain choice, that is the wrong result.

So the version check moves into a small private method, EnsureTimeSeriesSupported, which the plain overload and the new type-based method both call. The condition, the message resource and the minimum version it carries are the same, and the plain overload still runs it after its null check and before constructing anything. I leave the existing persistent time-series overloads without the check. Adding it there would make calls that return a context today start throwing, and that deserves a decision of its own.

Take a caller with a valid channel, a fresh non-default key, a ten-second timeout and ArchiveUpdateFilter.Default. At present no persistent overload accepts that filter type, so the call does not compile. With the new overload it returns a PersistentDataUpdateContext built with UpdateProducer.Archive, the filter's int value, NotInUse and that key. With DataUpdateContextType.TimeSeries on a server too old for it, the new method throws PIVersionNotSupportedException before any context exists, while a supported server gives a time-series context with the All filter.

The remaining edges are about order. The type-based method checks the channel first, because the version check reads channel.ServerVersion and a null channel should give ArgumentNullException, not a null dereference. A value outside the enum, say 99, gives the ArgumentException reading "DataUpdateContextType.99 is not supported", in the wording of the plain method. If both the key is default and the server is too old for time series, the version error wins; either answer is correct, and I see no reason to validate the key twice.

Overload resolution stays clean, since the new methods differ by filter type, context type or the position of the Guid. The one theoretical exception is a bare literal 0 passed as the filter to the keyed time-series overload, which would become ambiguous between the enums; I consider that an unlikely way to call it. What still has to be checked is that the server honours persistent signups for the snapshot and archive producers, because the constructor accepting them does not prove it.

Tests should pin that each type value yields a persistent context for the matching producer, that a default key is refused for all three on a supporting server, that a null channel gives ArgumentNullException, and that TimeSeries on an old server raises the version exception from both the plain and the new type-based method. A check that the existing persistent time-series overload still constructs on such a server would guard the behaviour I leave alone. The comments on the class, the unused slots and the key rule are reworded to cover the wider family.

@@ -4,8 +4,9 @@
  * that yield Stream or DigitalTableUpdate sequences. Each overload without a timeout forwards to
  * its timeout overload with DefaultTimeout, and every method checks for a null channel before
  * building anything. Data contexts are returned straight from their constructors, while stream and
- * digital contexts are signed up here before being returned. Persistent variants differ by passing
- * true and a consumer key to the context.
+ * digital contexts are signed up here before being returned. Persistent stream and digital variants
+ * differ by passing true and a consumer key to the context. Persistent data contexts cover the same
+ * three producers as the plain ones and are built with a registration key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Zero, passed to the DataUpdateContext and PersistentDataUpdateContext constructors in
-        /// the integer slots a producer does not use. The snapshot overload fills both slots with
-        /// it; the archive and time-series overloads fill only the second.
+        /// the integer slots a producer does not use. The snapshot overloads, plain and persistent,
+        /// fill both slots with it; the archive and time-series overloads fill only the second.
         /// </summary>
         private const UInt16 NotInUse = 0;
 
@@ -43,6 +44,17 @@
             // the first integer slot.
             if (channel == null) throw new ArgumentNullException(nameof(channel));
             return new DataUpdateContext<T>(channel, (int)filter, NotInUse, timeout, UpdateProducer.Archive, factory);
+        }
+
+        /// <summary>
+        /// Persistent version of the archive context, registered under the key the caller supplies.
+        /// </summary>
+        public static PersistentDataUpdateContext<T> GetPersistentDataUpdateContext<T>(ClientChannel channel, ArchiveUpdateFilter filter, Guid registrationKey, IEventFactory<T> factory, TimeSpan timeout) where T : class
+        {
+            if (channel == null) throw new ArgumentNullException(nameof(channel));
+            if (registrationKey == default(Guid)) throw new ArgumentException("Default Guid value not allowed for persistent update context.", nameof(registrationKey));
+
+            return new PersistentDataUpdateContext<T>(channel, (int)filter, NotInUse, timeout, UpdateProducer.Archive, factory, registrationKey);
         }
 
         public static DataUpdateContext<T> GetDataUpdateContext<T>(ClientChannel channel, DataUpdateContextType type, IEventFactory<T> factory) where T : class
@@ -69,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Persistent version of the overload that selects the producer by context type. The
+        /// registration key is validated by the overload each type maps onto.
+        /// </summary>
+        public static PersistentDataUpdateContext<T> GetPersistentDataUpdateContext<T>(ClientChannel channel, DataUpdateContextType type, Guid registrationKey, IEventFactory<T> factory, TimeSpan timeout) where T : class
+        {
+            if (channel == null) throw new ArgumentNullException(nameof(channel));
+
+            switch (type)
+            {
+                case DataUpdateContextType.Snapshot:
+                    return GetPersistentDataUpdateContext(channel, registrationKey, factory, timeout);
+                case DataUpdateContextType.Archive:
+                    return GetPersistentDataUpdateContext(channel, ArchiveUpdateFilter.Default, registrationKey, factory, timeout);
+                case DataUpdateContextType.TimeSeries:
+                    // The persistent time-series overload does not check the server version, so
+                    // the check is made here to fail as early as the plain context does.
+                    EnsureTimeSeriesSupported(channel);
+                    return GetPersistentDataUpdateContext(channel, TimeSeriesUpdateFilter.All, registrationKey, factory, timeout);
+                default:
+                    throw new ArgumentException($"DataUpdateContextType.{type} is not supported", nameof(type));
+            }
+        }
+
         public static DataUpdateContext<T> GetDataUpdateContext<T>(ClientChannel channel, IEventFactory<T> factory) where T : class
         {
             return GetDataUpdateContext(channel, factory, DefaultTimeout);
@@ -79,6 +115,17 @@
             if (channel == null) throw new ArgumentNullException(nameof(channel));
             // Snapshot contexts take no filter, so both integer slots are NotInUse.
             return new DataUpdateContext<T>(channel, NotInUse, NotInUse, timeout, UpdateProducer.Snapshot, factory);
+        }
+
+        /// <summary>
+        /// Persistent version of the snapshot context, registered under the key the caller supplies.
+        /// </summary>
+        public static PersistentDataUpdateContext<T> GetPersistentDataUpdateContext<T>(ClientChannel channel, Guid registrationKey, IEventFactory<T> factory, TimeSpan timeout) where T : class
+        {
+            if (channel == null) throw new ArgumentNullException(nameof(channel));
+            if (registrationKey == default(Guid)) throw new ArgumentException("Default Guid value not allowed for persistent update context.", nameof(registrationKey));
+
+            return new PersistentDataUpdateContext<T>(channel, NotInUse, NotInUse, timeout, UpdateProducer.Snapshot, factory, registrationKey);
         }
 
         public static UpdateContext<IEnumerable<Stream>> GetStreamUpdateContext(ClientChannel channel)
@@ -245,15 +292,21 @@
         {
             if (channel == null) throw new ArgumentNullException(nameof(channel));
 
+            EnsureTimeSeriesSupported(channel);
+
+            // Uses the TimeSeries producer, with the filter cast to int in the first integer slot.
+            return new DataUpdateContext<T>(channel, (int)filter, NotInUse, timeout, UpdateProducer.TimeSeries, factory);
+        }
+
+        /// <summary>
+        /// Servers without time-series update support fail fast with PIVersionNotSupportedException.
+        /// The exception carries the minimum version reported by SupportTimeSeriesUpdates.
+        /// </summary>
+        private static void EnsureTimeSeriesSupported(ClientChannel channel)
+        {
             Version minVersion;
-            // Servers without time-series update support fail fast with
-            // PIVersionNotSupportedException. The exception carries the minimum version reported
-            // by SupportTimeSeriesUpdates.
             if (!channel.ServerVersion.SupportTimeSeriesUpdates(out minVersion))
                 throw new PIVersionNotSupportedException(Localizable.TimeSeriesUpdateNotSupported, minVersion);
-
-            // Uses the TimeSeries producer, with the filter cast to int in the first integer slot.
-            return new DataUpdateContext<T>(channel, (int)filter, NotInUse, timeout, UpdateProducer.TimeSeries, factory);
         }
 
         public static PersistentDataUpdateContext<T> GetPersistentDataUpdateContext<T>(ClientChannel channel, TimeSeriesUpdateFilter filter, IEventFactory<T> factory, TimeSpan timeout) where T : class
@@ -268,7 +321,7 @@
         public static PersistentDataUpdateContext<T> GetPersistentDataUpdateContext<T>(ClientChannel channel, TimeSeriesUpdateFilter filter, Guid registrationKey, IEventFactory<T> factory, TimeSpan timeout) where T : class
         {
             if (channel == null) throw new ArgumentNullException(nameof(channel));
-            // Same default-Guid rule as the persistent stream and digital overloads.
+            // Same default-Guid rule as every other persistent overload that takes a key.
             if (registrationKey == default(Guid)) throw new ArgumentException("Default Guid value not allowed for persistent update context.", nameof(registrationKey));
 
             return new PersistentDataUpdateContext<T>(channel, (int)filter, NotInUse, timeout, UpdateProducer.TimeSeries, factory, registrationKey);
